The scale operation can only make a drawing bigger. A negative Amount is treated like a positive one: lines still end up farther from the origin and arcs still grow, so there is no way to scale down. Make a negative Amount scale down by that distance, with lines moving towards the origin and arcs shrinking. Positive amounts must behave as they do now. An object without enough room should stay untouched, and the status bar should say how many were left. If nothing could move, record no history point. The sidebar instructions should mention negative amounts.

The operation offsets each curve once with the amount as given, then checks whether the result went the right way. For an arc it compares the new length with the old one, and for a line it compares the distance of the midpoint from the origin. If the new value is smaller, it converts the entity again and offsets it with the amount negated. That check always favours the larger result, so the sign the user types only decides which side is tried first.

Take the line from (10,-5,0) to (10,5,0) with an amount of -2. The two possible results lie at x=8 and x=12, and the reference size is 10. If the first attempt lands at x=8, its midpoint distance of 8 is below 10, so the offset is repeated with the opposite sign and ends at x=12. If the first attempt lands at x=12, it is accepted. An amount of 2 gives the same x=12, so the minus sign has no effect.

Arcs behave the same way. A quarter arc of radius 5 centred on the origin is about 7.85 long. With -2 the candidates have radius 3, about 4.71 long, and radius 7, about 11.0 long. The shorter one is always rejected, so the arc grows to radius 7 whichever sign the amount carries.

The natural meaning of a negative amount is the opposite direction, and the sidebar field already carries a number with a sign. I therefore split the amount into a direction, scaleDown, and a non-negative distance. The first attempt always uses the positive distance, and the direction test reads scaleDown to decide whether a larger or a smaller result is the wrong one. A separate switch in the sidebar would be the alternative, but it would leave a negative amount with no clear meaning and would need another setting. Whether the measurement field accepts a minus sign as valid is decided elsewhere. It probably does, but it has to be checked.

For a positive amount nothing should shift. The distance equals the amount, the first attempt is the same call with the same plane axis, and the result is redone when its size is below the reference size, just as before. An amount of zero also counts as scaling up and keeps its present outcome, because the distance is zero and scaleDown is false.

Flipping the comparison alone is not enough. With the same line and an amount of -15, the candidates lie at x=-5 and x=25. The midpoint of the first is 5 from the origin, which is less than 10, so a plain "smaller is right" test accepts a line that has jumped across the origin to the other side. That is not scaling down, and the size test cannot detect it. The limit has to be checked before any offset is made.

For a line the limit is its perpendicular distance from the origin. The code already has what is needed: planeNormal is the cross product of the vectors from the origin to the two end points, and its length equals that perpendicular distance times the length of the line. For the example the cross product has length 100 and the line has length 10, so the room is 10. An amount of -2 passes and gives x=8, while -15 is refused. Using the midpoint distance as the limit instead would be wrong for a line whose midpoint sits off to one side, since that distance is longer than the perpendicular one.

For an arc the limit is its radius. Offsetting the radius 5 arc inwards by 2 leaves radius 3, but by 5 or more there is no arc left. I do not want to depend on what the geometry library returns for an impossible inward offset, because that result goes straight on to be converted and applied to the CAD entity. I refuse when the distance is equal to the room as well, since an arc of radius zero is useless and a line exactly through the origin has nowhere further to shrink.

A line whose extension passes through the origin needs its own answer. Its planeNormal is zero, which is why the plane falls back to XY, and moving it sideways in either direction only takes it farther from the origin. It therefore has no room at all, and the helper returns 0 for it. This also avoids dividing zero by zero for a line of zero length, where the comparison against the result would be false and the entity would slip through. When scaling up, such lines still go through the same offset as they do today.

That leaves the question of what to do when some entities fit and others do not. Refusing the whole click is tempting because it keeps joined outlines together, but then a single line pointing at the origin would block scaling down for everything else. I prefer to leave the entities without room alone, move the rest and say how many stayed. A rounded outline with very small corner arcs can come apart at those corners. The message tells the user that this has happened, and the history point is there for going back.

The message goes out after the job update, once, with the total. Reporting from inside the loop would only overwrite the status for each entity. The counters are plain locals filled by the callback passed to UpdateJob. This assumes the callback has finished when UpdateJob returns, and the present code probably relies on the same thing, because it raises AddHistoryPoint right after that call.

A history point for a click that moved nothing would give the user an undo step with no effect. That case becomes easy to reach with a large negative amount, so I hold the event back when entities were skipped and none moved. When nothing was skipped, the event is raised as it is now, including for a page with no lines or arcs, since changing that is not part of this need.

The size measurement is now needed for both the old and the new curve, so I put it in one small helper: midpoint distance for a Line, length for anything else. The two nearly identical blocks for arcs and lines then become one retry, which still converts the CAD entity afresh before the opposite offset. The instructions text has to mention the negative amount, otherwise nobody will find it. Amount keeps its name, label and SaveInSettings attribute, so a saved value still loads, although a saved negative amount now scales down.

A test should pin down the line at x=10 going to x=12 with 2 and to x=8 with -2, and the radius 5 arc going to 7 and to 3. It should also check that -10 and -15 leave the line untouched, report one object and raise no AddHistoryPoint. A page holding both that line and a line along the x axis, scaled by -2, should move the first, leave the second, report one object and raise exactly one history point.

@@ -2,9 +2,11 @@
  * Offsets the lines and arcs on the current page by the sidebar Amount when an entity is clicked.
  * An invalid amount only updates the status bar. Otherwise, each line and arc in the page's entity
  * list is converted to an Eyeshot curve. It is offset within the plane through its end points and
- * the origin, and the result is written back into the CAD entity. The offset direction is chosen
- * so the result moves away from the origin. All edits run in a single job update followed by one
- * history point.
+ * the origin, and the result is written back into the CAD entity. A positive amount scales up:
+ * lines move away from the origin and arcs grow. A negative amount scales down: lines move
+ * towards the origin and arcs shrink. Entities without enough room to scale down are left as
+ * they are and counted in the status bar. All edits run in a single job update followed by one
+ * history point, which is left out when every entity was skipped.
  */
 using Falcon.Core.Attributes;
 using Falcon.Core.Entities.CAD;
@@ -53,6 +55,12 @@
             var localPoint = args.Closest.ToEyeshotPoint();
             var amount = _details.Amount.GetCommonValue(_converter);
 
+            // The sign of the amount picks the direction, its size is the offset distance.
+            var scaleDown = amount < 0;
+            var distance = scaleDown ? -amount : amount;
+            var moved = 0;
+            var skipped = 0;
+
             _manageCurrentPage.UpdateJob(() =>
             {
                 // The list is materialized with ToList before any entity is modified.
@@ -69,53 +77,50 @@
                     // origin gives three collinear points here, so the XY plane is used instead.
                     var planeNormal = Vector3D.Cross(new Vector3D(new devDept.Geometry.Point3D(0, 0, 0), cadEntityAsEyeshot.StartPoint), new Vector3D(new devDept.Geometry.Point3D(0, 0, 0), cadEntityAsEyeshot.EndPoint));
                     var plane = planeNormal.IsZero ? devDept.Geometry.Plane.XY : new devDept.Geometry.Plane(cadEntityAsEyeshot.StartPoint, cadEntityAsEyeshot.EndPoint, new devDept.Geometry.Point3D(0, 0, 0));
-                    // The reference size for the direction test is the curve length for arcs and
-                    // the midpoint's distance from the origin for lines.
-                    var length = cadEntityAsEyeshot.Length();
-                    if (cadEntityAsEyeshot is Line)
+                    // Without this check a line could jump across the origin and an arc could
+                    // lose its whole radius.
+                    if (scaleDown && distance >= GetRoomToScaleDown(cadEntityAsEyeshot, planeNormal))
                     {
-                        length = ((Line) cadEntityAsEyeshot).MidPoint.DistanceTo(new devDept.Geometry.Point3D(0, 0, 0));
-
+                        skipped++;
+                        continue;
                     }
 
-                    // The first attempt uses the positive amount along the plane normal.
-                    var newLocalCurve = cadEntityAsEyeshot.Offset(amount, plane.AxisZ, 0, true);
-                    if (newLocalCurve is devDept.Eyeshot.Entities.Arc)
+                    // The first attempt uses the positive distance along the plane normal.
+                    var size = GetReferenceSize(cadEntityAsEyeshot);
+                    var newLocalCurve = cadEntityAsEyeshot.Offset(distance, plane.AxisZ, 0, true);
+                    var newSize = GetReferenceSize(newLocalCurve);
+
+                    // For example, a line from (10,-5,0) to (10,5,0) has its midpoint 10 from the
+                    // origin. An amount of 2 has to land at x=12 and an amount of -2 at x=8.
+                    if (scaleDown ? newSize > size : newSize < size)
                     {
-                        // If the arc got shorter, the offset went the wrong way, so it is redone
-                        // with the negated amount.
-                        if (newLocalCurve.Length() < length)
-                        {
-                            // The curve is converted again from the unmodified CAD entity before
-                            // the negated offset is applied.
-                            cadEntityAsEyeshot = cadEntity.ToEyeshotEntity() as ICurve; 
-                            newLocalCurve = cadEntityAsEyeshot.Offset(-1*amount, plane.AxisZ, 0, true);
-                        }
-                    }
-
-                    if (newLocalCurve is Line)
-                    {
-                        // For example, a line from (10,-5,0) to (10,5,0) has its midpoint 10 from
-                        // the origin. With an amount of 2, an offset landing at x=8 is closer than
-                        // 10, so the line is redone with -2 and lands at x=12.
-                        if (((Line)newLocalCurve).MidPoint.DistanceTo(new devDept.Geometry.Point3D(0, 0, 0)) < length)
-                        {
-                            cadEntityAsEyeshot = cadEntity.ToEyeshotEntity() as ICurve; 
-                            newLocalCurve = cadEntityAsEyeshot.Offset(-1 * amount, plane.AxisZ, 0, true);
-                        }
+                        // The offset went the wrong way. The curve is converted again from the
+                        // unmodified CAD entity before the negated offset is applied.
+                        cadEntityAsEyeshot = cadEntity.ToEyeshotEntity() as ICurve;
+                        newLocalCurve = cadEntityAsEyeshot.Offset(-1 * distance, plane.AxisZ, 0, true);
                     }
 
                     var newEntity = newLocalCurve.CurveToCADEntity();
                     // The offset geometry is applied to the existing CAD entity, so the entity
                     // itself is updated.
                     cadEntity.Apply( newEntity);
+                    moved++;
                 }
 
                 return new UpdateJobResult(true, true);
             });
 
-            // A single history point covers the whole batch of offsets.
-            DomainEvents.Raise(new AddHistoryPoint());
+            if (skipped > 0)
+            {
+                _statusProvider.UpdateStatus(skipped + " object(s) left unchanged: not enough room to scale down by this amount.");
+            }
+
+            // A single history point covers the whole batch of offsets. There is nothing to
+            // record when every entity was skipped.
+            if (moved > 0 || skipped == 0)
+            {
+                DomainEvents.Raise(new AddHistoryPoint());
+            }
         }
 
         public void CADEntitiesSelected(CADEntitiesSelected args)
@@ -124,6 +129,30 @@
 
         public void MeasurementRecieved(MeasurementRecieved args)
         {
+        }
+
+        // The size used by the direction test: the midpoint's distance from the origin for lines
+        // and the curve length for arcs.
+        private static double GetReferenceSize(ICurve curve)
+        {
+            var line = curve as Line;
+            return line != null
+                ? line.MidPoint.DistanceTo(new devDept.Geometry.Point3D(0, 0, 0))
+                : curve.Length();
+        }
+
+        // The distance at which scaling down would use up the curve: the radius for arcs and the
+        // perpendicular distance from the origin for lines. The normal is the cross product of the
+        // end points, so its length is that distance times the length of the line.
+        private static double GetRoomToScaleDown(ICurve curve, Vector3D planeNormal)
+        {
+            var arc = curve as devDept.Eyeshot.Entities.Arc;
+            if (arc != null)
+            {
+                return arc.Radius;
+            }
+
+            return planeNormal.IsZero ? 0 : planeNormal.Length / curve.Length();
         }
 
         public IUserOperationDetails Details { get; private set; }
@@ -141,8 +170,12 @@
         public ScaleObjectsUserOperationDetails()
         {
             this.DisplaySideBar = true;
-            Instructions = "Click an object and watch it scale";
+            Instructions = "Click an object and watch it scale. Use a negative amount to scale down";
         }
+
+        /// <summary>
+        /// Offset distance. Positive scales up, negative scales down.
+        /// </summary>
         [LinearMeasurementValue(Label = "Amount:"), SaveInSettings]
         public LinearMeasurementValue Amount { get; set; }
     }
